The web-page tests only ever run against one web address and one track-changes path, both fixed in the test settings. A command that hard-codes either value, or drops a folder from the address, would pass them all. The tests should be able to vary both settings, and should check that the track-changes, project and new-project commands open pages under an address that includes a folder, that the track-changes page follows its configured path, and that a changed address applies to the next run. The existing cases must keep their checks.

The need comes from how `Settings` answers. Its `GetSetting` returns the API address it was constructed with for one key, the constant `WebApp` for the web address, the literal `track-changes` for `TrackChangesPath`, and an empty string for anything else. Only the API address can differ between instances. No test can ask what a command does when the web address or the path is something else.

That makes the present assertions weaker than they look. The track-changes test stores project 7 and expects `WebApp` followed by `projects/7/track-changes`. A `TrackChangesCommand` that reads its path from the settings satisfies this, and so does one that has the words `track-changes` written into it. The expected text and the configured text never part company, so the test cannot tell which of the two it is looking at.

The address has the same problem, with one extra twist. `WebApp` is a bare host with a closing slash. If a command combines the host with a rooted path such as `/projects/7`, the result is identical to appending `projects/7` to the address. The two only differ once the address has a folder in it, because the rooted form throws the folder away. A web app served from a folder of a shared host is an ordinary arrangement, so that is the second address worth trying.

I define that address as `WebAppInFolder`, built from `WebApp` plus `app/`. Deriving it keeps the test on the same host and makes the folder the only difference, so a failing case points straight at how the URL is put together. It also stays a compile-time constant, which `InlineData` requires of its arguments.

For the settings themselves I give the nested class two settable properties, `WebBase` and `TrackChangesPath`, which start at the values returned today. I considered a dictionary with a setter taking a key, but then a mistyped key in a test would be stored and never read. Properties let the compiler catch that, and the mapping from key to value stays in one place inside `GetSetting`. Extra constructor parameters would not help much either, since the settings are built in the test constructor before a test body can choose anything.

That last point forces a second change. The constructor currently makes two separate `Settings` objects, one passed to the service and one registered for the commands. Setting a property on one would leave the other behind. I keep a single instance in a `_settings` field, pass it to the service and register the same object. `ProjectSteps` builds two more for its view models, so those take `_settings` as well. Otherwise a later test could change the address and find that the windows still see the old one. With the starting values unchanged, those tests get the same answers as before.

The three existing web tests become theories, so I do not need near copies of them. Each keeps a row with today's values, which means every string compared now is still compared. `WebCommandOpensItsPageOfTheModelsLastProject` takes both an address and a path and runs all four combinations. The other two tests take only the address, because the pages they expect contain no configured path.

As a worked example, take the path `history` with the plain address and project 7. Today that case cannot be expressed, because `GetSetting` answers `track-changes` regardless. With the new row the setting reads `history` and the test expects `WebApp` followed by `projects/7/history`. A command with the old words written into it would open `projects/7/track-changes` and fail, while it passes the present test without trouble.

The second example is `ProjectCommand` with a project whose id is, say, 3. The present assertion wants `WebApp` plus `projects/3` for the reachable project and then `WebApp` alone for the unreachable one. The folder row wants `WebApp` plus `app/projects/3`, then `WebApp` plus `app/`. The second half matters as much as the first: falling back to the front page of the host would be wrong when the app lives in a folder, and the plain address cannot reveal it.

There is one more way to get this wrong that separate rows may only catch by luck. If a command kept the address from its first use in a static, whichever case ran first would decide the outcome for the rest. I therefore add a test that runs `CreateProjectCommand` twice within one test, changing `WebBase` in between, and expects the projects page first under the plain address and then under the folder. It asserts the order explicitly, so the result does not depend on how the runner schedules the cases.

In that test I check the result of each run and the opened pages, but not how many projects exist afterwards. Whether the web service accepts two new projects from the same user is a separate question, and `NewProjectSignsInAndCreatesAProjectOnTheWebService` already pins that one run creates one project. If the second creation is refused, the `Result.Succeeded` check should show it plainly, though that still depends on how the command reports failures.

The closing slash is an edge case I leave alone on purpose. Both addresses end in one, and the expected strings are formed by plain joining. What a command ought to do with an address lacking the slash is not settled by anything here, so a test for it would be inventing a rule. I note the expectation on `WebBase` so that whoever sets it next does not trip over it. The same goes for an empty path.

I infer that the commands already read both values through the registered configuration each time they run. The comment in the track-changes test says the URL is built from the web base, `projects/7` and `TrackChangesPath`, which points that way, but the command code still has to be checked against the new rows. If one of them fails there, it has found exactly the fault it exists to find, and the fix belongs in the command and not in the expectation.

Two comments need care. The summary on `WebApp` says every opened URL is compared against it, which stops being true once a test can choose another address, so it now describes the starting value. The summary on `GetSetting` still speaks of three keys, which remains right, but it should say that two of them follow what the test has set. Unknown keys go on reading empty, so a command that asks for something else sees no difference.

@@ -47,10 +47,15 @@
     public class WebCommandsTests : IDisposable
     {
         /// <summary>
-        /// The web base address that Settings returns for BraledorUrl; every opened URL is compared
-        /// against it.
+        /// The web base address that Settings returns for BraledorUrl until a test sets another one.
         /// </summary>
         private const string WebApp = "http://web.example/";
+        /// <summary>
+        /// The web app served from a folder of the same host. A URL built from the host alone loses
+        /// the folder, which the plain address cannot show.
+        /// </summary>
+        private const string WebAppInFolder = WebApp + "app/";
+        private readonly Settings _settings;
         private readonly WebApplication _api = BraledorApiStandIn.Start("http://127.0.0.1:0");
         private readonly List<ProcessStartInfo> _opened = new List<ProcessStartInfo>();
         private readonly BraledorService _service;
@@ -59,11 +64,13 @@
         public WebCommandsTests()
         {
             LoggerService.Init();
-            // The service and the registered settings point at the same local API address.
-            _service = new BraledorService(new BraledorRestClientNet8(), new SignedIn(), new Settings(_api.Urls.First() + "/"));
+            // The service and the commands share one settings object, which points at the local API
+            // address, so a value that a test sets on it reaches both.
+            _settings = new Settings(_api.Urls.First() + "/");
+            _service = new BraledorService(new BraledorRestClientNet8(), new SignedIn(), _settings);
             var services = new ServiceCollection()
                 .AddSingleton<IBraledorService>(_service)
-                .AddSingleton<IConfigurationManager>(new Settings(_api.Urls.First() + "/"))
+                .AddSingleton<IConfigurationManager>(_settings)
                 .AddSingleton<IProcessWrapper>(new Recorder(_opened))
                 .AddSingleton<IBraledorProjectsCache, BraledorProjectsCache>();
             // DependencyStorage is found by name and its Instance's provider is replaced, so
@@ -90,23 +97,33 @@
             return command.Execute(data, ref message, new ElementSet());
         }
 
-        [Fact]
-        public void WebCommandOpensItsPageOfTheModelsLastProject()
-        {
+        // The rows with another path or address fail for a command that has either one written into it.
+        [Theory]
+        [InlineData(WebApp, "track-changes")]
+        [InlineData(WebApp, "history")]
+        [InlineData(WebAppInFolder, "track-changes")]
+        [InlineData(WebAppInFolder, "history")]
+        public void WebCommandOpensItsPageOfTheModelsLastProject(string webBase, string path)
+        {
+            _settings.WebBase = webBase;
+            _settings.TrackChangesPath = path;
             // Project 7 is stored as the model's last project, so the command builds its URL from
             // the web base, projects/7 and TrackChangesPath.
             LastProjectPersistanceSchema.Save(_doc, 7, "Tower", "ann@example.com", null);
 
             Assert.Equal(Result.Succeeded, Run(new TrackChangesCommand()));
 
-            // Exactly one start request must be recorded, holding the base followed by
-            // projects/7/track-changes.
-            Assert.Equal(WebApp + "projects/7/track-changes", Assert.Single(_opened).FileName);
-        }
-
-        [Fact]
-        public void WebButtonOpensTheLastProjectOnlyWhenTheUserCanReachIt()
-        {
+            // Exactly one start request must be recorded, holding the configured base followed by
+            // projects/7 and the configured path.
+            Assert.Equal($"{webBase}projects/7/{path}", Assert.Single(_opened).FileName);
+        }
+
+        [Theory]
+        [InlineData(WebApp)]
+        [InlineData(WebAppInFolder)]
+        public void WebButtonOpensTheLastProjectOnlyWhenTheUserCanReachIt(string webBase)
+        {
+            _settings.WebBase = webBase;
             // The signed-in user creates this project, so its id is reachable, while id + 1 names
             // a project that does not exist.
             _service.CreateProject();
@@ -118,20 +135,36 @@
             Run(new ProjectCommand());
 
             // A reachable project opens its own page; an unreachable one opens only the web base
-            // address.
-            Assert.Equal(new[] { $"{WebApp}projects/{id}", WebApp }, _opened.Select(p => p.FileName));
-        }
-
-        [Fact]
-        public void NewProjectSignsInAndCreatesAProjectOnTheWebService()
-        {
+            // address, with its folder if it has one.
+            Assert.Equal(new[] { $"{webBase}projects/{id}", webBase }, _opened.Select(p => p.FileName));
+        }
+
+        [Theory]
+        [InlineData(WebApp)]
+        [InlineData(WebAppInFolder)]
+        public void NewProjectSignsInAndCreatesAProjectOnTheWebService(string webBase)
+        {
+            _settings.WebBase = webBase;
             // SignedIn hands out a valid token, so the command signs in with no window, creates a
             // project and opens the projects page.
             Assert.Equal(Result.Succeeded, Run(new CreateProjectCommand()));
 
             Assert.True(_service.IsSignedIn());
             Assert.Single(_service.GetProjects());
-            Assert.Equal(WebApp + "projects", Assert.Single(_opened).FileName);
+            Assert.Equal(webBase + "projects", Assert.Single(_opened).FileName);
+        }
+
+        [Fact]
+        public void AChangedWebAddressAppliesToTheNextRun()
+        {
+            Assert.Equal(Result.Succeeded, Run(new CreateProjectCommand()));
+
+            // Both runs share one process, so an address kept from the first run would show up in
+            // the second.
+            _settings.WebBase = WebAppInFolder;
+            Assert.Equal(Result.Succeeded, Run(new CreateProjectCommand()));
+
+            Assert.Equal(new[] { WebApp + "projects", WebAppInFolder + "projects" }, _opened.Select(p => p.FileName));
         }
 
         // WPF does not run here: a command that gets as far as its first window fails there, and reports that failure.
@@ -176,8 +209,8 @@
             // EnsureSuccessStatusCode fails the setup at once if the API rejects the post.
             new HttpClient().PostAsJsonAsync(_api.Urls.First() + "/projects", new { Name = "Not shared" }).Result.EnsureSuccessStatusCode();
             var retrieve = new ImportWindowViewModel(new UIApplication(_doc.Application) { ActiveUIDocument = new UIDocument(_doc) },
-                new RetrieveConfig(), _service, new BraledorProjectsCache(), new Settings(_api.Urls.First() + "/"), null, null);
-            var advancedRetrieve = new AdvRetrieveWindowViewModel(new AdvRetrieveConfig(), _doc, _service, new Settings(_api.Urls.First() + "/"));
+                new RetrieveConfig(), _service, new BraledorProjectsCache(), _settings, null, null);
+            var advancedRetrieve = new AdvRetrieveWindowViewModel(new AdvRetrieveConfig(), _doc, _service, _settings);
             return (retrieve, advancedRetrieve);
         }
 
@@ -231,10 +264,25 @@
             private readonly string _apiUrl;
             public Settings(string apiUrl) => _apiUrl = apiUrl;
             /// <summary>
-            /// Only three keys have values: the API address, the web base and the track-changes
-            /// path; every other key reads empty.
-            /// </summary>
-            public string GetSetting(string name) => name == "BraledorApiUrl" ? _apiUrl : name == "BraledorUrl" ? WebApp : name == "TrackChangesPath" ? "track-changes" : string.Empty;
+            /// The web base, read as BraledorUrl. The tests expect pages to be appended to it as it
+            /// stands, so a value set here ends in a slash.
+            /// </summary>
+            public string WebBase { get; set; } = WebApp;
+            /// <summary>
+            /// The track-changes page below a project's own address, without a leading slash.
+            /// </summary>
+            public string TrackChangesPath { get; set; } = "track-changes";
+            /// <summary>
+            /// Only three keys have values: the API address, and the web base and track-changes
+            /// path as the test last set them; every other key reads empty.
+            /// </summary>
+            public string GetSetting(string name) => name switch
+            {
+                "BraledorApiUrl" => _apiUrl,
+                "BraledorUrl" => WebBase,
+                "TrackChangesPath" => TrackChangesPath,
+                _ => string.Empty
+            };
         }
 
         private sealed class Recorder : IProcessWrapper
